The hero fragment dialog does not always act on what it shows. A source row whose level is not open keeps the click action it got for an earlier hero, so it can lead to the wrong level. A row also looks only at the first level that drops the fragment, so it reads as closed even when another listed level is open. And if the selection moves while the dialog is up, building marks the wrong hero as owned. Rows should offer an open level when there is one, closed rows should do nothing, and building should mark the dialog's hero.

`DNABuild` fills the fragment dialog by walking its children by name. Three of those children, `EndSlot`, `Map` and `TJL`, do the same job: find the levels that yield fragments of this hero, place the row at the next free position, write a label, then either show the `NOTOPEN` marker or wire the button so that it closes the dialog and opens the level. Each branch carries its own copy of that sequence, and each copy has the same two faults.

The first fault is the leftover click action. In all three branches `evenTrigger.Clear()` sits only on the open path. On the closed path the code turns on `NOTOPEN` and leaves the button alone. The dialog object is reused between heroes, since it is only switched on and off, so whatever callback the button received last time is still attached.

A concrete case: `CurrLevel` is 4 and the player opens the dialog for a hero whose `Map` level is 5. The check `5 > 4 + 1` is false, so the button is wired to level 5. Then the player opens it for a hero whose level is 8. Now `8 > 5` is true, the marker appears, the label names level 8, and the button still holds the callback for level 5. If `NOTOPEN` does not swallow the tap, the player lands on a level that belongs to the other hero. Whether the marker blocks input depends on the prefab and should be checked, but the code should not rely on it.

The second fault is in how the level is picked. `Map` and `TJL` collect every matching reward with `FindAll` and then read only element 0. `EndSlot` goes further and uses `Find`, so it never learns about a second match. If the first entry is closed and a later one is open, the row says closed although there is a place to go.

This probably matters most for `TJL`, because openness there is membership in `TJLScore` rather than a comparison with progress. Say the rewards list levels 53 and 57, and `TJLScore` holds only 57. Today the code takes 53, finds it missing, and shows the marker. With the new rule the row takes 57, writes that level's zone, street name and degree, and its button opens it. For the two rows that compare with `CurrLevel + 1`, the outcome differs only if the table lists a higher level ahead of a lower one, which is probably rare.

I keep table order as the tie-break: the first open level wins, and if none is open the row falls back to the first entry. So whenever the first entry is open, or nothing is, the row names the same level as now. I considered choosing the highest open level, but that would change what players see in cases that already work, and nothing here suggests the highest one is better.

I could patch each branch in place with one more `Clear()` and a search, but that means writing the same correction three times into code that went wrong by being written three times. The branches differ only in four things: the candidate levels, the test for being open, the label text, and the panel that receives the level. Those become arguments of one method, `ShowLevelRow`, and the sequence lives there once. The running row index `i` goes in by `ref`, so the rows still stack at `42 - i * 47`: 42 for the first, -5 for the second, and a hidden row takes no position.

The tests for openness become `IsStreetOpen` and `IsTJLOpen`. The first is the exact complement of the present condition: closed when the id is greater than `CurrLevel + 1`, so open when it is less than or equal. The `Map` branch compares the reward's `LevelId` while `EndSlot` compares `level.Id`. Since the level is fetched by that id, I treat them as equal and use `level.Id` for both.

The order inside the new method deserves care. The open path today turns `NOTOPEN` off before it looks for the `UIButton` among the children. I do the same for every row, clear the handlers, and only then turn the marker on if the level is closed. That way the lookup runs with the marker hidden in both cases, and it cannot pick up something inside the marker. The marker is switched off and on within one call, so no frame shows the intermediate state.

Converting all the matches to `LevelData` means looking up levels that were never fetched before. If a later entry named a level missing from the table, a null could enter the search, so the open-level search skips nulls. A dangling first entry still fails when its text is formatted, as it does today, unless another open level takes its place. I leave that alone, because a reward pointing at no level is a data error worth noticing.

The third problem is in the build action. The callback captures `_heroData` when the dialog opens, but marks `characterList[CurrItemID]` and `jueseList[CurrItemID]` using whatever is selected at the moment of the tap. If the selection moves from index 2 to index 3 while the dialog is up, hero 2 is granted and item 3 is marked `NO_EQUIP`. I store the index as `heroIndex` at the start and use it for both lists, so the item marked is the hero that was granted.

The following `RefreshParameter(CurrItemID)` stays as it is on purpose. It redraws the surrounding panel, which describes the selected hero and not necessarily the one in the dialog. If the selection has not moved, the two indexes are equal and nothing differs. I also considered closing the dialog whenever the selection changes, but that adds a behaviour nobody has asked for, and fixing the index is enough to keep the data right.

Nothing changes for callers. The shop scene binds the fragment button to `DNABuild` by name and assigns `dnaDialog`, so that method keeps its name and its empty parameter list, and the new methods stay private. The labels use the same format strings with the same arguments, and the row filters are the same, including the split of rewards at level 50.

A test should pin a few cases. With `CurrLevel` 4, a level 5 row is open and a level 6 row is closed. A closed row has an empty `onClick` list even after an open row was shown for another hero. With 53 closed and 57 open, the `TJL` row names 57, and with both closed it names 53 with the marker on. A hero with no matches hides the row and the next one moves up. Last, moving the selection before tapping build should change the state of the dialog's hero only.

@@ -318,13 +318,67 @@
         }
     }
 
+    //普通关卡是否已开放
+    bool IsStreetOpen(LevelData level)
+    {
+        return level.Id <= GameRunningData.Instance.CurrLevel + 1;
+    }
+
+    //TJL关卡是否已开放
+    bool IsTJLOpen(LevelData level)
+    {
+        return GameRunningData.Instance.TJLScore.Contains(level.Id);
+    }
+
+    //刷新一行碎片来源：优先显示已开放的关卡，都未开放时显示第一个
+    void ShowLevelRow(Transform row, ref int rowIndex, List<LevelData> levels, Predicate<LevelData> isOpen,
+        Func<LevelData, string> getText, Action<LevelData> openLevel)
+    {
+        if (levels.Count == 0)
+        {
+            row.gameObject.SetActive(false);
+            return;
+        }
+
+        LevelData level = levels.Find(o => o != null && isOpen(o));
+        bool opened = level != null;
+        if (!opened)
+        {
+            level = levels[0];
+        }
+
+        row.gameObject.SetActive(true);
+        row.localPosition = new Vector3(-133, 42 - rowIndex * 47, 0);
+        rowIndex++;
+        row.GetComponent<UILabel>().text = getText(level);
+
+        //界面是复用的，未开放的行也要清掉上一个角色留下的点击事件
+        GameObject notOpen = row.FindChild("NOTOPEN").gameObject;
+        notOpen.SetActive(false);
+        var evenTrigger = row.GetComponentInChildren<UIButton>().onClick;
+        evenTrigger.Clear();
+        if (!opened)
+        {
+            notOpen.SetActive(true);
+            return;
+        }
+        EventDelegate.Add(evenTrigger, new EventDelegate.Callback(() =>
+        {
+            dnaDialog.gameObject.SetActive(false);
+            openLevel(level);
+        }
+        ));
+    }
+
     //角色碎片兑换界面/或剩余碎片兑换金币界面
     public void DNABuild()
     {
         int i = 0;
-        HeroData _heroData = m_CharacterData[CurrItemID];
+        //记录打开界面时的角色，之后选中项可能会变
+        int heroIndex = CurrItemID;
+        HeroData _heroData = m_CharacterData[heroIndex];
         int dna = FragmentUtils.GetHeroFragment(_heroData.Id);
-        var heroState = characterList[CurrItemID].m_characterflag;
+        var heroState = characterList[heroIndex].m_characterflag;
         if (heroState.Equals(ZhiwawaItemScript.CHARACHER_TATE.EQUIP) || heroState.Equals(ZhiwawaItemScript.CHARACHER_TATE.NO_EQUIP))
         {
             if (dna > 0)
@@ -430,112 +484,35 @@
             }
             else if (child.name.Equals("EndSlot"))
             {
-                var endState = DataManager.EndSlotDatas.Objects.Find(o => o.Type == (int)Item_Type.CharacterFragment &&
+                var endState = DataManager.EndSlotDatas.Objects.FindAll(o => o.Type == (int)Item_Type.CharacterFragment &&
                     FragmentUtils.GetFragmentBaseID(o.ExtraData) == Util.GetOriginalID(_heroData.Id));
-                if (endState != null)
-                {
-                    child.gameObject.SetActive(true);
-                    child.localPosition = new Vector3(-133, 42 - i * 47, 0);
-                    i++;
-                    LevelData level = DataManager.Levels.GetObject(endState.Id);
-                    child.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildEndSlotText, level.ZoneId, level.StreetName);
-                    if (level.Id>GameRunningData.Instance.CurrLevel+1)
-                    {
-                        child.FindChild("NOTOPEN").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        child.FindChild("NOTOPEN").gameObject.SetActive(false);
-                        var evenTrigger = child.GetComponentInChildren<UIButton>().onClick;
-                        evenTrigger.Clear();
-                        EventDelegate.Add(evenTrigger, new EventDelegate.Callback(() =>
-                        {
-                            dnaDialog.gameObject.SetActive(false);
-                            ShopUIControler.m_pIns.m_QuestUIControler.InitData(level);
-                        }
-            ));
-                    }
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
+                ShowLevelRow(child, ref i,
+                    endState.ConvertAll(o => DataManager.Levels.GetObject(o.Id)),
+                    IsStreetOpen,
+                    o => string.Format(GlobalText.DNABuildEndSlotText, o.ZoneId, o.StreetName),
+                    o => ShopUIControler.m_pIns.m_QuestUIControler.InitData(o));
             }
             else if (child.name.Equals("Map"))
             {
                 var mapState = DataManager.LevelRewads.Objects.FindAll(o => o.LevelId < 51 &&
                     FragmentUtils.GetFragmentBaseID(o.LootHeroFragment) == Util.GetOriginalID(_heroData.Id));
-                if (mapState != null && mapState.Count > 0)
-                {
-                    child.gameObject.SetActive(true);
-                    child.localPosition = new Vector3(-133, 42 - i * 47, 0);
-                    i++;
-                    LevelData level = DataManager.Levels.GetObject(mapState[0].LevelId);
-                    child.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildMapText, level.ZoneId, level.StreetName);
-                    if (mapState[0].LevelId > GameRunningData.Instance.CurrLevel + 1)
-                    {
-                        child.FindChild("NOTOPEN").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        child.FindChild("NOTOPEN").gameObject.SetActive(false);
-                        var evenTrigger = child.GetComponentInChildren<UIButton>().onClick;
-                        evenTrigger.Clear();
-                        EventDelegate.Add(evenTrigger, new EventDelegate.Callback(() =>
-                        {
-                            dnaDialog.gameObject.SetActive(false);
-                            ShopUIControler.m_pIns.m_QuestUIControler.InitData(level);
-                        }
-            ));
-                    }
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
+                ShowLevelRow(child, ref i,
+                    mapState.ConvertAll(o => DataManager.Levels.GetObject(o.LevelId)),
+                    IsStreetOpen,
+                    o => string.Format(GlobalText.DNABuildMapText, o.ZoneId, o.StreetName),
+                    o => ShopUIControler.m_pIns.m_QuestUIControler.InitData(o));
             }
             else if (child.name.Equals("TJL"))
             {
                 var TJLState = DataManager.LevelRewads.Objects.FindAll(o => o.LevelId > 50 &&
                     FragmentUtils.GetFragmentBaseID(o.LootHeroFragment) == Util.GetOriginalID(_heroData.Id));
-                bool tempState = true;
-                if (TJLState != null && TJLState.Count > 0)
-                {
-                    child.gameObject.SetActive(true);
-                    child.localPosition = new Vector3(-133, 42 - i * 47, 0);
-                    i++;
-                    var level = DataManager.Levels.GetObject(TJLState[0].LevelId);
-                    if (GameRunningData.Instance.TJLScore.Contains(level.Id))
-                    {
-                        tempState = true;
-                    }
-                    else
-                    {
-                        tempState = false;
-                    }
-                    child.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildTJLText, level.ZoneId, level.StreetName, Util.GetTJLDegree(level.Id));
-                    if (!tempState)
-                    {
+                var TJLLevels = TJLState.ConvertAll(o => DataManager.Levels.GetObject(o.LevelId));
                       
-                        child.FindChild("NOTOPEN").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        child.FindChild("NOTOPEN").gameObject.SetActive(false);
-                        var evenTrigger = child.GetComponentInChildren<UIButton>().onClick;
-                        evenTrigger.Clear();
-                        EventDelegate.Add(evenTrigger, new EventDelegate.Callback(() =>
-                        {
-                            dnaDialog.gameObject.SetActive(false);
-                            ShopUIControler.m_pIns.m_QuestTJLUIControler.InitData(level);
-                        }
-            ));
-                    }
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
+                ShowLevelRow(child, ref i,
+                    TJLLevels,
+                    IsTJLOpen,
+                    o => string.Format(GlobalText.DNABuildTJLText, o.ZoneId, o.StreetName, Util.GetTJLDegree(o.Id)),
+                    o => ShopUIControler.m_pIns.m_QuestTJLUIControler.InitData(o));
             }
             else if (child.name.Equals("Text1"))
             {
@@ -581,8 +558,8 @@
                         GameRunningData.Instance.HeroFragments.Remove(_heroData.Id);
                         GameRunningData.Instance.HeroFragments.Add(_heroData.Id, heroFragment);
                         Util.GetItem(Item_Type.Character, _heroData.Id, 1, false);
-                        characterList[CurrItemID].SetCharacterState(ZhiwawaItemScript.CHARACHER_TATE.NO_EQUIP);
-                        jueseList[CurrItemID].SetCharacterState(ZhiwawaItemScript.CHARACHER_TATE.NO_EQUIP);
+                        characterList[heroIndex].SetCharacterState(ZhiwawaItemScript.CHARACHER_TATE.NO_EQUIP);
+                        jueseList[heroIndex].SetCharacterState(ZhiwawaItemScript.CHARACHER_TATE.NO_EQUIP);
                         RefreshParameter(CurrItemID);
                         ShopUIControler.m_pIns.RefreshGoldAndGem();
                     }
